The artist information search does not search anything. It takes a page number but ignores it, and it only offers the exact name typed in, checked directly against the artist info lookup. A misspelled name gives nothing. When several artists share a name, only one of them can be chosen. Asking for page two returns the same item again. The search should list the service's artist candidates for the requested page, and should tell same-named artists apart where the service can. When a language is set, each candidate should still come with both its translated and its "(English)" variant.

Today GetArtistSearch builds an artist.getinfo URL from the name it receives and appends the language argument. It loads that URL and, if the root status is "ok", adds one SearchResultItem whose Title and ID are the typed name and whose Data is that URL. When LastFmConsts.getLanguageArg() is not empty, it loads the same request again without the language and adds a second "(English)" item if that lookup also succeeds. The page parameter is never read. So this is a yes/no lookup of one exact name, and it returns the same result for every page.

That shows up in a few ways. With no language set, searching "Nirvana" yields exactly one item, whose Data is the getinfo URL with artist=Nirvana, and asking for page 2 yields the same item again. A host that pages through results will therefore see duplicates. A typo such as "Chr" ends up as an empty result list, unless the service happens to resolve it. There is also no way to reach the second of two artists with the same name, because a name lookup can only land on one of them.

The rest of the class already knows how to search. downloadPageData calls artist.search with the page passed through unchanged and walks lfm/results/artistmatches/artist. I mirror that request in GetArtistSearch and keep the same convention of handing page straight to the service. Each matching artist element carries a name and usually an mbid. When the mbid is present I key the getinfo URL by it rather than by name, and the service already supports that, as GetArtistByMBID shows. That is what lets homonyms each get their own Data, pointing at their own artist page.

I keep the two-step contract unchanged: items carry a getinfo URL in Data, and GetArtistResult reloads that exact URL. The localized item's Data is the getinfo URL with the language argument appended, as before. The English item's Data is the bare URL. GetArtistResult does not need to change. I also keep Title and ID as the artist name, just as they are now for the typed name. For homonyms this means two items share an ID but differ in Data. Data is what gets reloaded, so that is acceptable, and it avoids changing what ID means to the host.

I do not verify every candidate with its own getinfo request, as the current code does for its single item. That would be one or two extra downloads per match, each blocking in XDocument.Load, for a whole page of matches. The search response itself is enough evidence that the artist exists. If a particular getinfo later fails, GetArtistResult's existing non-ok branch should probably still hand back an empty result rather than throw.

There is one regression risk. The direct name lookup can succeed where the search finds nothing. To keep today's behaviour as a floor, an empty result on the first page (page <= 1, so it fires whether the host counts pages from zero or one) falls back to the old direct getinfo lookup by the typed name. That lookup is still checked for status "ok" before anything is offered. The fallback loads the URL without the language argument and, if it resolves, adds both variants. I drop the separate check of the localized URL because a language argument should not decide whether an artist exists. On later pages, an empty search simply means the list has run out, so no fallback is attempted there.

To avoid writing the getinfo URL format three times, I add a small helper that builds it from a name and an mbid, preferring the mbid when it is non-empty. GetArtistByMBID then uses the same helper with an empty name. For a non-empty mbid, the URL it produces is character for character the one it builds today, so its behaviour for such calls does not change. A second helper adds the item pair for one artist: the localized item, and the "(English)" item only when a language is set. The per-match loop and the fallback then read the same way, and the two variants cannot drift apart.

For parsing I read name and mbid with the explicit string conversion on XElement, which gives null for a missing element. A match without a name is skipped, since it cannot be titled or looked up. A missing or empty mbid falls back to the name URL. I walk from xdoc.Root, which the status check already relies on. If results or artistmatches is absent I treat the page as having no matches instead of throwing the way the query in downloadPageData would. The status check itself keeps its current behaviour: a missing attribute still throws.

Worked example with the language unset: GetArtistSearch("Nirvana", 1) currently returns one item, "Nirvana". Afterwards it returns one item per artist on the first search page, each titled with that artist's name. Those with an mbid get Data of the form getinfo&mbid=…, so two bands called Nirvana lead to two different artist pages. GetArtistSearch("Nirvana", 2) now returns the second page's candidates instead of repeating page one.

With a language set, every candidate contributes its localized item first and then its "(English)" item, the same ordering the single item follows today. The list can therefore be up to twice the service's page size. I leave the page size at the service default, as downloadPageData does, rather than inventing a limit.

The failing case: GetArtistSearch("Chr", 1) today depends entirely on getinfo accepting "Chr". Afterwards the search supplies whatever candidates the service proposes. Only if that list is empty does the direct lookup run, which gives the old outcome when no language is set.

The summary on GetArtistSearch currently says it builds up to two items. That becomes false, so I rewrite it to describe the search, the mbid keying and the paired variants. The header comment at the top of the class describes GetArtistSearch's role too, so I extend it to mention that it searches artist.search for a page of candidates. The comment about the language argument being part of the stored URL now lives on the helper that appends it.

A test should pin down several things. Page is forwarded: a fake response for page 2 must not be the page 1 list. A match with an mbid gets an mbid-keyed Data, and one without gets a name-keyed Data. A nameless match is skipped. With a language set, each match yields exactly two items, in the order localized and then "(English)", and only the localized Data carries the language argument. An empty first page with a resolvable name still yields the old item or items, while an empty second page yields nothing and makes no getinfo request. GetArtistByMBID must still request the same URL as before.

@@ -3,8 +3,9 @@
  * plugin interfaces. The album and artist multi-download calls share downloadPageData, which
  * fetches one page of search results as XML and hands each match to processMatch; processMatch
  * downloads a thumbnail and reports it to the callback, and a false return stops the page. Artist
- * information takes two steps: GetArtistSearch returns result items whose Data holds an
- * artist.getinfo URL, and GetArtistResult later reloads that URL and fills a result through
+ * information takes two steps: GetArtistSearch searches artist.search for a page of candidates
+ * and returns result items whose Data holds an artist.getinfo URL (keyed by MusicBrainz ID when
+ * the match has one), and GetArtistResult later reloads that URL and fills a result through
  * LastFmResultParser. GetArtistByMBID fills a caller-supplied result the same way, keyed by
  * MusicBrainz ID. Each request blocks while XDocument.Load downloads the response.
  */
@@ -186,49 +187,91 @@
 		}
 		
         /// <summary>
-        /// Builds up to two result items for an artist without parsing the artist info. Each item's
-        /// Data holds the URL to reload later in GetArtistResult.
+        /// Searches artist.search for the given page of candidates and builds result items for
+        /// each match without parsing the artist info. Each item's Data holds the artist.getinfo
+        /// URL to reload later in GetArtistResult, keyed by MusicBrainz ID when the match has one.
+        /// When a language is set, every match also gets a second "(English)" item without it.
         /// </summary>
         public string GetArtistSearch(string artist,int page) // eg artist=cher
         {
-			string url = string.Format("http://ws.audioscrobbler.com/2.0/?method=artist.getinfo&artist={0}&api_key=YOUR_LASTFM_API_KEY", 
-			                           HttpUtility.UrlEncode( artist ) );
-			// The language argument is appended after the URL is built, so it is also part of the
-			// URL stored in Data below.
-			url += LastFmConsts.getLanguageArg();
+			// page is passed through unchanged as the service's page number.
+			string url = string.Format("http://ws.audioscrobbler.com/2.0/?method=artist.search&artist={0}&api_key=YOUR_LASTFM_API_KEY&page={1}", 
+			                           HttpUtility.UrlEncode( artist ), page );
 			XDocument xdoc = XDocument.Load(url);
             BradevexPluginResult pluginResult = new BradevexPluginResult();
+            int matchCount = 0;
             
             // Only a root status attribute of "ok" counts as found. A missing attribute throws.
             bool status = xdoc.Root.Attribute("status").Value == "ok";
             if ( status  )
             {
-	            SearchResultItem resultItem = new SearchResultItem();
-	            resultItem.Title = artist;
-	            resultItem.ID = artist;
-	            resultItem.Data = url;
-            	pluginResult.SearchResults.ResultList.Add( resultItem );
+                XElement results = xdoc.Root.Element("results");
+                XElement matches = results == null ? null : results.Element("artistmatches");
+                if ( matches != null )
+                {
+                    foreach ( XElement match in matches.Elements("artist") )
+                    {
+                        // A match without a name can be neither titled nor looked up.
+                        string name = (string) match.Element("name");
+                        if ( string.IsNullOrEmpty( name ) )
+                            continue;
+                        addArtistItems( pluginResult, name, name, artistInfoUrl( name, (string) match.Element("mbid") ) );
+                        matchCount++;
+                    }
+                }
             }
 			
-            // When a language is set, the same request is repeated without it, offering the
-            // untranslated page as a second "(English)" item.
-            if (LastFmConsts.getLanguageArg() != string.Empty)
-            {
-		 		url =  string.Format(  "http://ws.audioscrobbler.com/2.0/?method=artist.getinfo&artist={0}&api_key=YOUR_LASTFM_API_KEY", 
-			                           HttpUtility.UrlEncode( artist ) );
+            // The search can miss a name that artist.getinfo still resolves, so an empty first
+            // page falls back to the direct lookup by name, checked before it is offered.
+            if ( matchCount == 0 && page <= 1 )
+            {
+				url = artistInfoUrl( artist, string.Empty );
 				xdoc = XDocument.Load(url);
 
                 status = xdoc.Root.Attribute("status").Value == "ok";
                 if ( status  )
                 {
-                	SearchResultItem resultItem = new SearchResultItem();
-                	resultItem.Title = artist + " (English)";
-                	resultItem.ID = artist;
-                    resultItem.Data = url;
-                	pluginResult.SearchResults.ResultList.Add( resultItem );
+                	addArtistItems( pluginResult, artist, artist, url );
                 }
             }
             return pluginResult.toXML();    
+        }
+        
+        /// <summary>
+        /// Builds the artist.getinfo URL for one artist, by MusicBrainz ID when one is known and
+        /// by name otherwise. The language argument is not included.
+        /// </summary>
+        string artistInfoUrl( string artist, string mbid )
+        {
+			if ( !string.IsNullOrEmpty( mbid ) )
+			{
+				return string.Format("http://ws.audioscrobbler.com/2.0/?method=artist.getinfo&mbid={0}&api_key=YOUR_LASTFM_API_KEY", 
+				                     HttpUtility.UrlEncode( mbid ) );
+			}
+			return string.Format("http://ws.audioscrobbler.com/2.0/?method=artist.getinfo&artist={0}&api_key=YOUR_LASTFM_API_KEY", 
+			                     HttpUtility.UrlEncode( artist ) );
+        }
+        
+        /// <summary>
+        /// Adds the item for one artist, with the language argument appended to the URL stored in
+        /// its Data, and when a language is set a second "(English)" item for the untranslated page.
+        /// </summary>
+        void addArtistItems( BradevexPluginResult pluginResult, string title, string id, string infoUrl )
+        {
+            SearchResultItem resultItem = new SearchResultItem();
+            resultItem.Title = title;
+            resultItem.ID = id;
+            resultItem.Data = infoUrl + LastFmConsts.getLanguageArg();
+            pluginResult.SearchResults.ResultList.Add( resultItem );
+
+            if ( LastFmConsts.getLanguageArg() != string.Empty )
+            {
+                SearchResultItem englishItem = new SearchResultItem();
+                englishItem.Title = title + " (English)";
+                englishItem.ID = id;
+                englishItem.Data = infoUrl;
+                pluginResult.SearchResults.ResultList.Add( englishItem );
+            }
         }
         
         
@@ -239,8 +282,7 @@
         /// </summary>
         public void GetArtistByMBID (string mbid, BradevexPluginResult res )
 		{ 
-			string url = string.Format("http://ws.audioscrobbler.com/2.0/?method=artist.getinfo&mbid={0}&api_key=YOUR_LASTFM_API_KEY", 
-			                           HttpUtility.UrlEncode( mbid ) );
+			string url = artistInfoUrl( string.Empty, mbid );
 			XDocument xdoc = XDocument.Load(url);
 
             bool status = xdoc.Root.Attribute("status").Value == "ok";
